The summary, casting detail and compatibility reports print tables full of specialist terms, such as 互卦, 錯卦, 綜卦, 動爻, 体 and 用, and never say in plain words what they mean. A customer who receives the PDF has to look them up. Please have the summary's hexagram page, the casting page, the derived-hexagram page and the compatibility relation page each end with a short Japanese explanation of the terms used there. The wording should be the same in every report, and an explanation should not be split across two pages. Existing tables, figures and their order stay as they are.

The pages concerned are assembled from fact tables and figures. On the summary page the content column ends with the three-hexagram figure at 300 and then the table for `GroupTiYong`. On the casting page it ends with the 起卦の根拠 table for `GroupCast`. The derived-hexagram page ends with the same figure at 320, and the compatibility relation page ends with the `GroupCompatRelation` table. In each case the next thing after the last table or figure is the footer.

So what the reader gets is data in the vocabulary of the craft. The casting heading does say that 上卦, 下卦 and 動爻 come from numbers, sums and remainders, but not what any of those three is. That is fine for a practitioner and poor for the customer who is handed the document.

Take a casting with 16 for the upper trigram, 11 for the lower, and their sum 27 for the moving line. By the usual rule 16 divided by eight leaves nothing and is read as 8, which is 坤; 11 leaves 3, which is 離; 27 divided by six leaves 3, the third line. The hexagram is 地火明夷, its 互卦 is 雷水解 and its 変卦 is 地雷復. Today the casting page ends after its second table, so a reader who sees a zero remainder next to 坤 has no hint why. With the change the same page closes with a 余り entry saying that an exact division is treated as eight or six, and with a 動爻 entry saying lines are counted from the bottom.

The same casting on the derived-hexagram page also yields 天水訟 as 錯卦 and 火地晋 as 綜卦. At present the page ends with the figure. Afterwards it explains that 錯卦 flips all six lines and 綜卦 turns the hexagram upside down, and the reader can check both against 地火明夷 by eye. On the summary page the reader also learns that 体 is the trigram without the moving line, here 坤, and 用 the one with it, here 離.

One option is to feed the explanations in as further summary rows, since the tables are filled from the request by group name. I decide against it. The wording is not a result of the reading, and whoever builds the request would have to repeat it for every export. It would also mix definitions with findings in one table. Fixed text belongs with the fixed layout, so I keep it in this class.

Another option is a single glossary page at the back of each report. It would be simpler to place, but it makes the reader leaf back and forth, and it would put all terms together when each page needs only a few. A block at the foot of the page concerned is closer to the need and leaves the page sequence alone.

本卦, 互卦 and 変卦 are needed on both the summary page and the derived-hexagram page. Writing the sentences at each place would let them drift apart, so I hold the terms in small arrays by topic and let `TermGuide` accept several of them. The summary passes the hexagram and 体用 arrays; the derived page passes the hexagram and the 錯卦・綜卦 arrays. This follows the way `Rows` already takes `GroupHexagram` and `GroupHexagramExtra` together, except that here the order passed is the order printed.

For the look I reuse what the casting page has: the title takes the 11 point semibold navy of 起卦の根拠 and the same 14 point gap above. The entries are 9 point, with the term in a 64 point column and the explanation filling the rest. The longest term, 体の五行, is four characters and takes about 36 points at that size, so it stays on one line.

Space needs care. A page that already holds tables and a figure may have little room left, and a plain column would let the title sit at the bottom with its entries overleaf. I wrap the block in `ShowEntire`, so it is drawn whole or moved whole to the next page. That call is only safe for content shorter than a page; the largest use is six entries and a title, far below that. The cost is that a full page can now run on to a second one, which I accept and which callers may notice.

The block does not depend on the request. If a group yields no rows, or the compatibility chart is absent and the placeholder box is drawn, the explanation still appears. I prefer that to hiding it, because the figure and the headings use the terms too, and a condition on the rows would make the same report look different for reasons the customer cannot guess.

The compatibility wording needs restraint. Two people whose 体 are 土 and 金 stand in 相生, since earth produces metal; 木 and 土 stand in 相剋, since wood restrains earth. Today both cases end at the relation table. The new text defines the two and adds that 相剋 does not settle that a pair is unsuited, because a bare definition of "one restrains the other" could be read as a verdict. It also says to look at which side produces or restrains. The table probably separates those directions, but I name no type labels that might differ from it.

The rule about eight and six is the standard one, and I still have to check that the casting code treats an exact division in the same way; if it did not, the sentence would contradict the numbers above it. The definitions of 上卦 and 下卦 avoid the arithmetic altogether and only describe position, so they hold however the casting was made.

Nothing changes for callers in terms of code. The desktop application registers the exporter as `IReadingReportExporter`, and the tests construct it without arguments; neither is affected, as the new members are private. What does change is the output: more text in three kinds of report, and possibly an extra page. If a test fixes an exact page count for one of them, that number has to be looked at again. The comment at the top of the file describes where page content comes from, so it gains a sentence about this text, which comes from none of those sources.

A test should export each of the three kinds and find 用語の見方 in the extracted text, with 綜卦 explained in the casting detail and 比和 in the compatibility report. It should also check that the 互卦 sentence is identical in the summary and the casting detail. A further case with enough rows to fill the summary page should show the title and the last entry, 生剋, on the same page, since that is the behaviour `ShowEntire` is there for.

@@ -4,7 +4,8 @@
  * request's summary lines, chart SVGs by position, and narrative sections from the reading text by
  * heading prefix. They reuse the page builders defined in the other parts of the class. The order
  * of calls inside each Document.Create callback is the page order of the output, and none of these
- * reports reads chapter layout settings.
+ * reports reads chapter layout settings. Pages that list hexagram or element terms end with a short
+ * glossary block whose text is fixed here and does not depend on the request.
  */
 using BaikaPro.Application.Operations;
 using BaikaPro.Application.Readings;
@@ -41,6 +42,7 @@
                     FigureBlock(col, r, c, BaikaPdfContract.ChartThreeHexagram, "三卦図", 300f);
                     col.Item().PaddingTop(12f).Element(e =>
                         FactTable(e, c, Rows(r, BaikaPdfContract.GroupTiYong)));
+                    TermGuide(col, c, HexagramGuideTerms, TiYongGuideTerms);
                 });
                 PdfReportComponents.AddFooter(page, c);
             });
@@ -71,6 +73,7 @@
                     col.Item().PaddingTop(10f).Element(e => FactTable(e, c, Rows(r, BaikaPdfContract.GroupCastNumbers)));
                     col.Item().PaddingTop(14f).Text("起卦の根拠").FontSize(11f).SemiBold().FontColor(c.Palette.Navy);
                     col.Item().PaddingTop(4f).Element(e => FactTable(e, c, Rows(r, BaikaPdfContract.GroupCast)));
+                    TermGuide(col, c, CastGuideTerms);
                 });
                 PdfReportComponents.AddFooter(page, c);
             });
@@ -86,6 +89,8 @@
                     // the group names are passed.
                     col.Item().PaddingTop(10f).Element(e => FactTable(e, c, Rows(r, BaikaPdfContract.GroupHexagram, BaikaPdfContract.GroupHexagramExtra)));
                     FigureBlock(col, r, c, BaikaPdfContract.ChartThreeHexagram, "三卦図", 320f);
+                    // The first three terms are the same text as in the summary report.
+                    TermGuide(col, c, HexagramGuideTerms, HexagramExtraGuideTerms);
                 });
                 PdfReportComponents.AddFooter(page, c);
             });
@@ -133,6 +138,7 @@
                     // placeholder box is drawn instead.
                     FigureBlock(col, r, c, BaikaPdfContract.ChartCompatibility, "相性図", 400f);
                     col.Item().PaddingTop(12f).Element(e => FactTable(e, c, Rows(r, BaikaPdfContract.GroupCompatRelation)));
+                    TermGuide(col, c, CompatRelationGuideTerms);
                 });
                 PdfReportComponents.AddFooter(page, c);
             });
@@ -159,4 +165,70 @@
             Closing(doc, c, name, text, "相性の総合所見");
         });
     }
+
+    // ---------------- 用語の見方 ----------------
+
+    /// <summary>起卦の数のページで使う用語。</summary>
+    private static readonly (string Term, string Meaning)[] CastGuideTerms =
+    {
+        ("上卦", "六本の爻のうち、上の三本がつくる八卦。"),
+        ("下卦", "六本の爻のうち、下の三本がつくる八卦。"),
+        ("動爻", "陰陽が入れ替わる爻。いちばん下を一爻とし、上へ六爻まで数える。"),
+        ("余り", "卦は八、動爻は六で割った残りの数。割り切れたときは、それぞれ八・六として扱う。"),
+    };
+
+    /// <summary>三卦の用語。要約版と起卦詳解版で同じ文を使う。</summary>
+    private static readonly (string Term, string Meaning)[] HexagramGuideTerms =
+    {
+        ("本卦", "起卦で最初に得た卦。いまの状況や出発点を表す。"),
+        ("互卦", "本卦の二・三・四爻を下卦、三・四・五爻を上卦として組んだ卦。途中の経過を表す。"),
+        ("変卦", "本卦の動爻の陰陽を入れ替えた卦。この先の向かう方向を表す。"),
+    };
+
+    /// <summary>錯卦・綜卦の用語。</summary>
+    private static readonly (string Term, string Meaning)[] HexagramExtraGuideTerms =
+    {
+        ("錯卦", "本卦の六爻すべての陰陽を入れ替えた卦。物事を裏側から見る手がかり。"),
+        ("綜卦", "本卦の上下をひっくり返した卦。相手の側から見る手がかり。"),
+    };
+
+    /// <summary>体用の用語。</summary>
+    private static readonly (string Term, string Meaning)[] TiYongGuideTerms =
+    {
+        ("体", "動爻を含まない側の八卦。占う本人や主体を表す。"),
+        ("用", "動爻を含む側の八卦。相手や、占う事柄を表す。"),
+        ("生剋", "五行どうしの、生む・抑えるの関係。用が体にどう働くかを読む手がかり。"),
+    };
+
+    /// <summary>相性鑑定書の体の関係で使う用語。</summary>
+    private static readonly (string Term, string Meaning)[] CompatRelationGuideTerms =
+    {
+        ("体の五行", "お二人それぞれの体の八卦が属する、木・火・土・金・水のいずれか。"),
+        ("比和", "お二人の体の五行が同じ関係。"),
+        ("相生", "一方の五行がもう一方を生み育てる関係。どちらが生む側かも見る。"),
+        ("相剋", "一方の五行がもう一方を抑える関係。どちらが抑える側かも見る。合わないと決まるものではない。"),
+    };
+
+    /// <summary>ページの末尾に置く用語の短い説明。渡した順に、依頼の内容によらず同じ文を載せる。</summary>
+    private static void TermGuide(ColumnDescriptor col, PdfReportContext c, params (string Term, string Meaning)[][] groups)
+    {
+        // ShowEntire keeps the title and its terms together; when the space left on the page is
+        // too small, the whole block moves to the next page.
+        col.Item().PaddingTop(14f).ShowEntire().Column(guide =>
+        {
+            guide.Spacing(3f);
+            guide.Item().Text("用語の見方").FontSize(11f).SemiBold().FontColor(c.Palette.Navy);
+            foreach (var terms in groups)
+            {
+                foreach (var (term, meaning) in terms)
+                {
+                    guide.Item().Row(row =>
+                    {
+                        row.ConstantItem(64f).Text(term).FontSize(9f).SemiBold().FontColor(c.Palette.Navy);
+                        row.RelativeItem().Text(meaning).FontSize(9f);
+                    });
+                }
+            }
+        });
+    }
 }
